The cost price service returns only the final unit figure. When a computed cost looks wrong, nobody can tell from the service which components entered it, with what amount, or whether a tax was selected but came out as zero.

We need callers to be able to obtain the composition of an item's cost: each component taken into account, identified by its constituent type, with its signed amount for the whole item, in the order of calculation. The amounts must add up to the total behind the unit price, and the prices calculated today must not change.

What I have now is a calculation that throws away its own explanation. Each ObterCustosPor overload keeps a running decimal b, adds or subtracts one component after another, and returns only the sum. Calcular then adds the four sums into preco and divides by the quantity. By the time a value leaves the class, the net purchase value, the freight and the taxes are already merged into one number.

That matters because the result depends on two things at once: which types are present in Constituidores, and what the item actually carries. A missing IPI amount can mean that the component is not selected, or that it is selected and the item's IPI does not convert to Federal.IValor, in which case the code adds 0. Both situations give the same final price, so the price alone cannot separate them.

Take an item with TotalBruto 100, TotalDesconto 10, Frete 20, an ICMS value of 18 and Quantidade 4, with ValorUnitarioCompra, Frete and ICMS selected. The present code computes 90 plus 20 in the first overload and minus 18 in the product overload, so preco is 92 and the value handed to the rounding is 23. The caller gets 23 and nothing about 90, 20 and 18. After my change Calcular still reaches 92 and 23, and the caller can also ask for three entries: 90 for ValorUnitarioCompra, 20 for Frete and -18 for ICMS.

The most direct alternative is a separate method that repeats the same conditions and fills a list, leaving the sum alone. I reject it because there would then be two copies of every selection rule and every sign. The first time somebody adds a component to one copy and not to the other, the explanation stops matching the price, which is worse than having no explanation. I want the composition to be the only calculation and the price to be its sum.

So I turn the four overloads into iterators over a small ComponenteCusto, which holds the constituent type and the amount. Each place that now changes b yields one component instead. A public Detalhar chains the four sequences in the order in which Calcular now adds them and materialises a list, and Calcular sums Valor over that list before dividing. The division and the rounding stay exactly where they are.

I identify a component by its Type rather than by a text. The selection is already made by type, with x is CalculosPrecoCusto.Frete and the like, so the type is the identity this code really uses. A string would add a second vocabulary to keep in step, and a label for the screen is the business of whoever displays it. The type passed to each component is the same one tested by the condition above it, and that pairing is what I have to be careful with while writing.

I choose an ordered list over a dictionary keyed by type. The order carries some meaning, since the discount follows the net value it completes, and a dictionary makes no promise about enumeration order. Someone who wants a single component can still filter the list by Constituidor.

The sign belongs in the amount. ICMS, PIS, COFINS, the desonerated ICMS, IBS, the municipal IBS and CBS are subtracted now, so they are yielded negated. That lets a plain sum reproduce preco, and a reader of the list sees directly what lowers the cost. Storing positive amounts with a separate direction marker would force every consumer to repeat the rule.

The amounts are for the whole item and not per unit. Dividing each one by the quantity would bring in small rounding differences, and the parts might then fail to add up exactly to the price. With whole amounts the relation is simple: the sum divided by the quantity, with a zero quantity counted as 1, is the value that gets rounded. I state this in the documentation comment, because a caller could easily assume unit values.

Zero amounts need a decision. When a component is selected and the product item yields nothing for it, I keep the entry with 0, because that is precisely the case someone investigating a price wants to notice. When the item does not implement the interface an overload needs, the overload receives null and yields nothing at all, so its components are absent. For a non-product item with IPI selected, the present result gains 0 from that overload; under the new code the list simply has no IPI entry, and the sum is the same.

The discount pair shows why the composition helps. With TotalBruto 100, TotalDesconto 10 and both ValorUnitarioCompra and Desconto selected, b goes to 90 and then to 100. The new list holds 90 and 10, which also sum to 100. The comment beside that step describes a running total, so I reword it to speak of two components. The header and the comment in Calcular also say that overloads add or return zero for a missing interface, and I correct those too.

Iterators run late, so I check what that does to failures. Detalhar ends with ToList, which means everything is evaluated before it returns and no caller holds a sequence that reads the item afterwards. Freight on an item that is not an IItemDocumentoAuxiliar still fails with the same null reference during the call, and the overloads are still consumed in their present order. An empty selection gives an empty list, whose sum is 0, just as b stays 0 now.

For compatibility, the price handler builds the service with a configuration, calls Calcular with the item and stores the decimal as the new cost. The signature and the result of that call stay as they are. Detalhar is virtual like Calcular, so a derived class that overrides it also shifts the price, which I consider right given that the two must agree. The overloads are private, so changing their return type affects nobody outside the class.

A test should pin down the first example: three entries with their types, in order, with 90, 20 and -18, and Calcular returning 23 for the same item. A second should use a product item whose IPI is absent while IPI is selected and expect an entry with 0, next to a non-product item that yields no entry. A third should set Quantidade to 0 and check that the price equals the sum of the amounts. It is also worth one case that selects every constituent with distinct amounts, since a type paired with the wrong value would leave the price intact and go unnoticed otherwise.

@@ -1,14 +1,17 @@
 /*
  * Computes a per-unit cost price for a fiscal document item from the cost components chosen in a
- * CalculoPrecoCusto configuration. Calcular sums the four ObterCustosPor overloads and divides by
- * quantity. Each overload receives the item cast with `as` to a more specific interface, so an
- * overload for an interface the item lacks gets null and adds zero. Inside, each component is used
+ * CalculoPrecoCusto configuration. Detalhar lists the components given by the four ObterCustosPor
+ * overloads; Calcular sums them and divides by quantity. Each overload receives the item cast with
+ * `as` to a more specific interface, so an overload for an interface the item lacks gets null and
+ * yields no component. Inside, each component is used
  * only if Constituidores holds an element of that type: some values are added to the cost and
  * others (ICMS, PIS, COFINS, desonerated ICMS, IBS, municipal IBS, CBS) are subtracted.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens {
     #region Usings
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Aggregates.CadastrosAgg.CalculosPrecoCusto;
     using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -21,6 +24,21 @@
 
     public class CalcularPrecoCustoService {
         /// <summary>
+        /// One component of an item's cost: the constituent type that selected it and its amount
+        /// for the whole item, negative when it lowers the cost.
+        /// </summary>
+        public class ComponenteCusto {
+            public ComponenteCusto(Type constituidor, decimal valor) {
+                this.Constituidor = constituidor;
+                this.Valor = valor;
+            }
+
+            public Type Constituidor { get; private set; }
+
+            public decimal Valor { get; private set; }
+        }
+
+        /// <summary>
         /// Configuration read by every overload on every call; its Constituidores decide which
         /// components count.
         /// </summary>
@@ -36,13 +54,23 @@
         public CalcularPrecoCustoService() {
         }
 
+        /// <summary>
+        /// Lists the components of the item's cost in calculation order. The amounts are for the
+        /// whole item, not per unit: their sum divided by the quantity is the value that Calcular
+        /// rounds. A selected component without a value on the item is listed with 0.
+        /// </summary>
+        public virtual IList<ComponenteCusto> Detalhar(IItemDocumentoFiscal item) {
+            // The first overload has no null guard, so item must be non-null; the three casts give
+            // null for interfaces the item does not implement, and those overloads yield nothing.
+            return this.ObterCustosPor(item)
+                       .Concat(this.ObterCustosPor(item as IItemDocumentoFiscalProduto))
+                       .Concat(this.ObterCustosPor(item as IItemDocumentoFiscalProdutoImportacao))
+                       .Concat(this.ObterCustosPor(item as IItemDocumentoFiscalEntradaProdutoCustoAdicional))
+                       .ToList();
+        }
+
         public virtual decimal Calcular(IItemDocumentoFiscal item) {
-            // The first overload has no null guard, so item must be non-null; the three casts give
-            // null for interfaces the item does not implement, and those overloads then return 0.
-            var preco = this.ObterCustosPor(item) +
-                        this.ObterCustosPor(item as IItemDocumentoFiscalProduto) +
-                        this.ObterCustosPor(item as IItemDocumentoFiscalProdutoImportacao) +
-                        this.ObterCustosPor(item as IItemDocumentoFiscalEntradaProdutoCustoAdicional);
+            var preco = this.Detalhar(item).Sum(x => x.Valor);
 
             // A zero quantity is treated as 1, so the total is returned instead of dividing by
             // zero. Example: total 150 and quantity 4 give 37.5, which is then passed to
@@ -50,36 +78,30 @@
             return HelperDecimal.Arredondar(preco / (item.Quantidade == 0 ? 1 : item.Quantidade), 10);
         }
 
-        private decimal ObterCustosPor(IItemDocumentoFiscal a) {
-            decimal b = 0;
-
-            // Adds the net value. If Desconto is also selected, the next step adds the discount
-            // back. Example: gross 100 and discount 10 give 90 here, then 100 with Desconto.
+        private IEnumerable<ComponenteCusto> ObterCustosPor(IItemDocumentoFiscal a) {
+            // Yields the net value. If Desconto is also selected, the next component gives the
+            // discount back. Example: gross 100 and discount 10 give 90 here and 10 with Desconto.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.ValorUnitarioCompra))
-                b += (a.TotalBruto - a.TotalDesconto);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.ValorUnitarioCompra), a.TotalBruto - a.TotalDesconto);
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.Desconto))
-                b += a.TotalDesconto;
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.Desconto), a.TotalDesconto);
 
             // Frete and Seguro are read through IItemDocumentoAuxiliar, so when these components
             // are selected the item must implement that interface.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.Frete))
-                b += (a as IItemDocumentoAuxiliar).Frete;
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.Frete), (a as IItemDocumentoAuxiliar).Frete);
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.Seguro))
-                b += (a as IItemDocumentoAuxiliar).Seguro;
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.Seguro), (a as IItemDocumentoAuxiliar).Seguro);
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.OutraDespesa))
-                b += a.TotalOutrasDespesas;
-
-            return b;
-        }
-
-        private decimal ObterCustosPor(IItemDocumentoFiscalProduto a) {
-            decimal b = 0;
-
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.OutraDespesa), a.TotalOutrasDespesas);
+        }
+
+        private IEnumerable<ComponenteCusto> ObterCustosPor(IItemDocumentoFiscalProduto a) {
             if (a == null)
-                return b;
+                yield break;
 
             // The ST value comes from the item's Percentual when it is a substitution percentual.
             // If that yields 0, ValorStIncidirCusto of an entry item with additional cost is used
@@ -95,20 +117,20 @@
                     vlrSt = (itemEntrada == null ? 0 : itemEntrada.ValorStIncidirCusto);
                 }
 
-                b += vlrSt;
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.ICMSSubstituicao), vlrSt);
             }
 
             // Reads the same substitution percentual as above, taking its internal FCP ST value.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.FcpRetidoSt)) {
                 var icmsSt = (a as IItemDocumentoAuxiliarProduto).Percentual as Estadual.IPercentualSubstituicaoTributaria;
 
-                b += (icmsSt == null ? 0 : icmsSt.ValorFundoCombatePobrezaStInterno);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.FcpRetidoSt), icmsSt == null ? 0 : icmsSt.ValorFundoCombatePobrezaStInterno);
             }
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.IPI)) {
                 var ipi = (a as IItemDocumentoAuxiliarProduto).IPI as Federal.IValor;
 
-                b += (ipi == null ? 0 : ipi.Valor);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.IPI), ipi == null ? 0 : ipi.Valor);
             }
 
             // The ICMS value of a taxed percentual lowers the cost. A Percentual of another kind
@@ -116,19 +138,19 @@
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.ICMS)) {
                 var icms = (a as IItemDocumentoAuxiliarProduto).Percentual as Estadual.IPercentualTributado;
 
-                b -= (icms == null ? 0 : icms.Valor);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.ICMS), -(icms == null ? 0 : icms.Valor));
             }
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.PIS)) {
                 var pis = (a as IItemDocumentoAuxiliar).PIS as Federal.IValor;
 
-                b -= (pis == null ? 0 : pis.Valor);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.PIS), -(pis == null ? 0 : pis.Valor));
             }
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.COFINS)) {
                 var cofins = (a as IItemDocumentoAuxiliar).COFINS as Federal.IValor;
 
-                b -= (cofins == null ? 0 : cofins.Valor);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.COFINS), -(cofins == null ? 0 : cofins.Valor));
             }
 
             // Desonerated ICMS is also subtracted, and only when Percentual implements
@@ -136,54 +158,43 @@
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.IcmsDesonerado)) {
                 var icms = (a as IItemDocumentoAuxiliarProduto).Percentual as Estadual.IPercentualDesonerado;
 
-                b -= (icms == null ? 0 : icms.ValorICMSDesonerado);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.IcmsDesonerado), -(icms == null ? 0 : icms.ValorICMSDesonerado));
             }
 
             // IBS and CBS both come from the same reform percentual as IPercentualTributado, each
             // under its own flag. The municipal IBS needs IPercentualIbsMunicipio instead.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.IBS)) {
                 var ibs = (a as IItemDocumentoAuxiliar).PercentualReformaTributaria as ReformaTributaria.IPercentualTributado;
-                b -= (ibs == null ? 0 : ibs.ValorIbs);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.IBS), -(ibs == null ? 0 : ibs.ValorIbs));
             }
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.IBSMunicipio)) {
                 var ibs = (a as IItemDocumentoAuxiliar).PercentualReformaTributaria as ReformaTributaria.IPercentualIbsMunicipio;
-                b -= (ibs == null ? 0 : ibs.ValorIbsMunicipio);
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.IBSMunicipio), -(ibs == null ? 0 : ibs.ValorIbsMunicipio));
             }
 
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.CBS)) {
                 var cbs = (a as IItemDocumentoAuxiliar).PercentualReformaTributaria as ReformaTributaria.IPercentualTributado;
-                b -= (cbs == null ? 0 : cbs.ValorCbs);
-            }
-
-            return b;
-        }
-
-        private decimal ObterCustosPor(IItemDocumentoFiscalProdutoImportacao a) {
-
-            decimal b = 0;
-
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.CBS), -(cbs == null ? 0 : cbs.ValorCbs));
+            }
+        }
+
+        private IEnumerable<ComponenteCusto> ObterCustosPor(IItemDocumentoFiscalProdutoImportacao a) {
             if (a == null)
-                return b;
+                yield break;
 
             // Adds the item's import value when ImpostoImportacao is selected.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.ImpostoImportacao))
-                b += a.Valor;
-
-            return b;
-        }
-
-        private decimal ObterCustosPor(IItemDocumentoFiscalEntradaProdutoCustoAdicional a) {
-            decimal b = 0;
-
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.ImpostoImportacao), a.Valor);
+        }
+
+        private IEnumerable<ComponenteCusto> ObterCustosPor(IItemDocumentoFiscalEntradaProdutoCustoAdicional a) {
             if (a == null)
-                return b;
+                yield break;
 
             // Adds the entry item's additional cost when CustoAdicional is selected.
             if (this._calculoPrecoCusto.Constituidores.Any(x => x is CalculosPrecoCusto.CustoAdicional))
-                b += a.CustoAdicional;
-
-            return b;
+                yield return new ComponenteCusto(typeof(CalculosPrecoCusto.CustoAdicional), a.CustoAdicional);
         }
     }
 }
